Every assignment to a tracked property becomes its own undo command, so dragging a slider or holding a spinner fills the history with tiny steps that the user has to walk back one at a time. Property commands need a way to take in the command that directly follows, when it continues the same quick run of changes to the same property. The history must be able to ask for this without knowing the value type. Pauses, steps already undone or redone, commands loaded from saved data, and changes returning to the starting value must stay separate. Saved data keeps its format. Making the history use this is separate work.

A PropertyUndoCommand<T> holds one From, one To and one Locator, all set in the private constructor, with From and To also settable through IFrom and ITo. I know that the property-setting helper in ChangeableMethods calls StoreUndoCommand with a freshly created command, and GMExtensionOption does the same for its config values. So each assignment yields a separate command, and nothing in the class relates one command to the next. For a single deliberate edit that is right. For a control that assigns continuously, it turns one gesture into a long series of steps.

Take a number dragged from 3 to 6, with assignments 3 to 4, 4 to 5 and 5 to 6, each 200 milliseconds after the last. Today that is three commands, and getting back to 3 presumably takes three undos. With the new method, the first command takes in the second and then the third, ending with From 3 and To 6. Whoever holds the history can drop the two that were absorbed, and a single undo covers the whole drag.

The combining belongs in the command, because only the command has typed access to both ends of the change and to the locator. The history probably holds commands of many different T, so a method reachable only through PropertyUndoCommand<T> would be awkward for it to call. I therefore put a small non-generic interface, IMergeableUndoCommand, beside the class, with a TryMerge that takes an object and answers true or false. I leave IPropertyUndoCommand alone, since adding a member there would break any other type that implements it.

I considered having Create look for an earlier command and extend it. That would need the factory to know about the history, and its callers would get back a command that is already stored. Keeping creation as it is and making merging a separate question leaves both callers with exactly what they receive now. It also means this change alone does not shorten anyone's history: the code that stores commands still has to call TryMerge on its newest entry before pushing another.

Four conditions decide whether a later command is really a continuation. It must be a command with the same T and not the same instance. It must come no more than 500 milliseconds after the last change this command covers. Its From must equal the current To, so there is no gap in the values. And both locators must resolve to the same owner and the same property. I compare the resolved pair from GetProperty instead of comparing locators, because I would have to check whether ResourceLocator defines equality. If either lookup gives null, the answer is no.

The window slides. On a successful merge LastChange moves to the absorbed command's time, so a drag lasting ten seconds still collapses as long as no single pause exceeds the limit. Measuring from the first change would chop a long drag at arbitrary points. A negative gap, which can appear if the system clock is set back, also refuses the merge; the cost of that is only one extra step.

Merging could also produce a step that does nothing. A checkbox switched from false to true and back to false within the window would collapse into From false, To false, and the user would press undo and see no effect. So TryMerge refuses when the later To equals this command's From. The two toggles remain two steps, exactly as now. A drag that passes back through its starting value is split into two steps at that point, which I accept because each of them still changes something.

Undo and Redo also matter. After an undo and a redo the property should hold To again, and a quick new edit would start from that value and pass the continuity check. Folding it into a step the user has just stepped through would be surprising, so both methods close the command before anything else happens on the changeable. The flag is phrased as Open, and only the constructor taking values sets it to true. A command restored through the parameterless constructor, or without any constructor at all, has the default false and stays separate.

Neither Open nor LastChange carries DataMember. In a DataContract type that keeps them out of the serialised form, so existing files load as before and new ones look the same. The window itself is a static readonly field and is not stored either. The comparisons go through EqualityComparer<T>.Default, which handles null values and uses whatever equality T defines, and that is why System.Collections.Generic joins the imports.

Tests should pin the drag example down to From 3 and To 6 after two merges, and check that the receiver is unchanged whenever TryMerge returns false. The refusals each deserve a case: a different property, a different object, a value gap, a return to the starting value, a command after Undo or Redo, and one that has been through the serialiser. The pause case has to wait slightly longer than 500 milliseconds, because the time is read from DateTime.UtcNow in the constructor. I accept that one slow test and do not add a clock parameter for it.

@@ -1,9 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SolbeTec.Resources
 {
+	/// <summary>
+	/// An undo command that can take in the command recorded directly after it, so that a quick
+	/// run of changes (dragging a slider, holding a spinner) ends up as a single step.
+	/// </summary>
+	public interface IMergeableUndoCommand
+	{
+		/// <summary>
+		/// Returns true when _next is now covered by this command and must not be stored itself.
+		/// Returns false, leaving both commands untouched, when it has to stay a separate step.
+		/// </summary>
+		bool TryMerge(object _next);
+	}
+
 	// We need this to perform different actions on object properties:
 	// -change a property value (which is what PropertyLocator is meant for so just use it)
 	// -change an object reference (reference we have already, so it's just a plain jane IUndoCommand such as MethodCommand
@@ -12,7 +26,7 @@
 	//  I guess a better implementation could have tucked the From/To variables into individual classes which could have then implemented 4 different Undo/Redo methods based on the 3 types it might be.
 	//  however i chose not to go this route.
 	[DataContract]
-	public class PropertyUndoCommand<T> : IPropertyUndoCommand
+	public class PropertyUndoCommand<T> : IPropertyUndoCommand, IMergeableUndoCommand
 	{
 		[DataMember]
 		private T From;
@@ -20,6 +34,13 @@
 		private T To;
 		[DataMember]
 		private ResourceLocator Locator;
+
+		// longest pause between two changes that still count as one run
+		private static readonly TimeSpan MergeWindow = TimeSpan.FromMilliseconds(500);
+
+		// Not serialised on purpose: a loaded command is never open, so it always stays its own step.
+		private bool Open;
+		private DateTime LastChange;
 
 		public ResourceBase Context { get => Locator.GetResource(); }
 
@@ -46,11 +67,40 @@
 			From = _from;
 			To = _to;
 			Locator = _locator;
+			Open = true;
+			LastChange = DateTime.UtcNow;
+		}
+
+		public bool TryMerge(object _next)
+		{
+			PropertyUndoCommand<T> next = _next as PropertyUndoCommand<T>;
+			if (next == null || next == this || !Open || !next.Open)
+				return false;
+
+			TimeSpan pause = next.LastChange - LastChange;
+			if (pause < TimeSpan.Zero || pause > MergeWindow)
+				return false;
+
+			// The next change has to start where this one ended, and must not lead back to
+			// our own start, as that would leave a step which does nothing.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (!comparer.Equals(To, next.From) || comparer.Equals(From, next.To))
+				return false;
+
+			Tuple<object, PropertyInfo> mine = Locator.GetProperty();
+			Tuple<object, PropertyInfo> other = next.Locator.GetProperty();
+			if (mine == null || other == null || !ReferenceEquals(mine.Item1, other.Item1) || mine.Item2 != other.Item2)
+				return false;
+
+			To = next.To;
+			LastChange = next.LastChange;
+			return true;
 		}
 
 		public object Undo()
 		{
 			IChangeable changeable = Locator.GetObject() as IChangeable;
+			Open = false; // a step that has been replayed takes in no further changes
 			changeable.PreUndo();
 
 			Tuple<object, PropertyInfo> propertyObject = Locator.GetProperty();
@@ -67,6 +117,7 @@
 		public object Redo()
 		{
 			IChangeable changeable = Locator.GetObject() as IChangeable;
+			Open = false;
 			changeable.PreRedo();
 
 			Tuple<object, PropertyInfo> propertyObject = Locator.GetProperty();
